Callers of the encrypted preferences can read and write ints, floats and strings, but nothing else. Bool stats are hand-packed into ints as 1 and 0 at each call site. No caller can ask whether a key holds a value that verifies without also choosing a default that cannot occur. No caller can clear a value either, short of going to PlayerPrefs directly. Please add GetBool/SetBool, HasKey and DeleteKey. The bool accessors must read and write the same stored form that the existing int-based bool stats already use, so saved games keep their values.

The class wraps PlayerPrefs so that every value is stored as Base64 of an IV, an AES cipher text and an HMAC-SHA256 tag. The tag is computed over the key name, the IV and the cipher text. The public surface has three pairs of typed accessors: GetInt/SetInt, GetFloat/SetFloat and GetString/SetString. Each getter calls the private Load, which returns null for a missing, unverifiable or undecryptable value, and then falls back to the caller's default. Each setter formats the value as invariant-culture text and hands it to Save.

Three gaps follow from that surface. The first is bools. The bool stat class already stores them through SetInt with 1 or 0 and reads them back with GetInt(...) == 1, so the convention exists but lives in the caller. The second is presence. Because Load is private, a caller cannot tell "nothing valid stored" apart from "the stored value happens to equal my default". The only workaround is to pick a sentinel default. The third is removal. There is no way to clear an entry through this class, so a caller would have to call PlayerPrefs.DeleteKey itself and know that the key names line up one to one. They do, because Save writes under inKey unchanged.

For bools I want GetBool and SetBool, and they must store exactly what the bool stat class already stores. Otherwise a saved game written today would read differently once a caller switches over. So SetBool calls SetInt with 1 or 0, and GetBool returns GetInt(inKey, inDefault ? 1 : 0) == 1. That is the same comparison the existing caller makes, so any value written either way reads identically through both paths. A new text form such as "true"/"false" would break that, and so would reading the value as "not zero". Under the current reading a stored 2 is false, and I keep that.

The default has to survive the int round trip. When the key is missing, GetInt returns the default it was given. With inDefault true that is 1, and 1 == 1 gives true. With inDefault false it is 0, which gives false. When the stored value fails the MAC check, Load returns null and the same path applies, so a tampered bool reads as the default, just as a tampered int does.

For presence, HasKey simply returns Load(inKey) != null. I prefer this to PlayerPrefs.HasKey. A raw check would say true for a key that holds garbage or a value copied from another key, while every getter here would treat that entry as absent. HasKey should agree with the getters: true exactly when a getter would return something stored rather than the default. The one exception is a stored text that fails to parse as a number. GetInt would fall back to the default, yet HasKey is true, because HasKey is about this class's storage and not about the type. I document it as "holds a value that verifies and decrypts", which is what Load != null means.

DeleteKey forwards to PlayerPrefs.DeleteKey(inKey). Key names go to PlayerPrefs unchanged, so no mapping is needed. I deliberately do not add a delete-all. PlayerPrefs.DeleteAll would also wipe keys this class never wrote, and that is not this class's job.

Some concrete values. With nothing stored under "sound", HasKey("sound") gets an empty string from PlayerPrefs.GetString. Convert.FromBase64String turns that into an empty array. length becomes 0 - 32 = -32, which fails the length < kIvSize + 16 check, so Load returns null and HasKey is false. GetBool("sound", true) then returns true through the default. After SetBool("sound", false), Save encrypts the one-character text "0". PKCS7 pads that to a single 16-byte block, so 16 + 16 + 32 = 64 bytes are stored. HasKey now returns true, GetBool("sound", true) returns false, and GetInt("sound", 7) returns 0. After DeleteKey("sound"), we are back to the first case.

Empty strings need care. SetString(k, "") still produces one full padding block, so Load returns "" rather than null. HasKey is therefore true and GetString returns "" instead of the default. That matches today's GetString behaviour, which already tests only for null, so nothing changes there.

Nothing in Save, Load or GetMac changes. The stored format, the keys, the tag computation and the comparison stay as they are, so existing saves and all current callers behave exactly as before. The new methods are pure additions on top of the existing private helpers. I update the header comment, the class comment and the comment on Load so that they mention bools, HasKey and DeleteKey. "Every getter goes through Load" stays true because GetBool goes through GetInt.

A test should pin down four things. A value written with SetInt(k, 1) reads true through GetBool, and SetBool(k, true) reads 1 through GetInt. GetBool on a missing key returns each default. HasKey is false for a missing key and for a stored value with a flipped byte, and true after any setter, including SetString with an empty string. After DeleteKey, every getter returns its default and HasKey is false.

@@ -1,8 +1,9 @@
 /*
- * Keeps ints, floats and strings in PlayerPrefs as Base64 of an AES cipher text under a fixed key
- * with a random IV. An HMAC-SHA256 over the PlayerPrefs key, the IV and the cipher text follows
+ * Keeps ints, floats, bools and strings in PlayerPrefs as Base64 of an AES cipher text under a fixed
+ * key with a random IV. An HMAC-SHA256 over the PlayerPrefs key, the IV and the cipher text follows
  * it. Every getter goes through Load and every setter through Save. Numbers are written and parsed
- * with the invariant culture, so the text reads back the same in any locale.
+ * with the invariant culture, so the text reads back the same in any locale. Bools are kept as the
+ * ints 1 and 0. HasKey tells whether a key holds a value that verifies, and DeleteKey removes one.
  */
 using System;
 using System.Globalization;
@@ -11,7 +12,8 @@
 using UnityEngine;
 
 // Values kept in PlayerPrefs under their key as Base64 text: IV, AES cipher text, HMAC-SHA256 of key, IV and cipher
-// text. A stored value that does not verify or decrypt reads as the default.
+// text. A stored value that does not verify or decrypt reads as the default, and HasKey reports false for it, the same
+// as for a missing key.
 public static class NoMathEncryption
 {
     private static readonly byte[] kAesKey = Encoding.UTF8.GetBytes("NoMathEncryption:AesKey:8c1f5a27");
@@ -35,6 +37,23 @@
     public static void SetInt(string inKey, int inValue)
     {
         Save(inKey, inValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Reads a bool kept as the int 1 or 0. Only 1 reads as true; a missing or unverifiable
+    /// value gives the default.
+    /// </summary>
+    public static bool GetBool(string inKey, bool inDefault)
+    {
+        return GetInt(inKey, inDefault ? 1 : 0) == 1;
+    }
+
+    /// <summary>
+    /// Stores a bool as the int 1 or 0, the same text SetInt writes for those values.
+    /// </summary>
+    public static void SetBool(string inKey, bool inValue)
+    {
+        SetInt(inKey, inValue ? 1 : 0);
     }
 
     public static float GetFloat(string inKey, float inDefault)
@@ -61,6 +80,23 @@
         Save(inKey, inValue);
     }
 
+    /// <summary>
+    /// True when the key holds a value that verifies and decrypts, that is when a getter would
+    /// return something stored rather than its default. An empty string that was set counts.
+    /// </summary>
+    public static bool HasKey(string inKey)
+    {
+        return Load(inKey) != null;
+    }
+
+    /// <summary>
+    /// Removes the stored value, so every getter returns its default and HasKey is false.
+    /// </summary>
+    public static void DeleteKey(string inKey)
+    {
+        PlayerPrefs.DeleteKey(inKey);
+    }
+
     private static void Save(string inKey, string inValue)
     {
         using (Aes aes = Aes.Create())
@@ -85,7 +121,7 @@
         }
     }
 
-    // The stored value, or null when there is none or it does not verify
+    // The stored value, or null when there is none or it does not verify; HasKey rests on this
     private static string Load(string inKey)
     {
         try
